On the first survey page, each operator's answer can only be changed by hitting its small switch. Tapping the operator's name next to it does nothing, which is awkward on small phones where the switch is a tight target. Tapping an operator's name should flip that operator's switch, exactly as if the switch itself had been tapped. The next arrow should appear as it does now, and the answer should be saved the same way. This has to work in both the normal and the mirrored Arabic layout. A switch that is disabled should not be flipped by a tap on its name.

The page shows three switches, swQUAVERIA, swOoredoo and swZain, each next to a caption: lblQUAVERIA, lblOoredoo and lblZain. Each switch has its own handler, OnQUAVERIAToggled, OnOoredooToggled and OnZainToggled. Each handler sets Utility.Constraints.SurveyNextFlag[0] and makes imgNext visible. Nothing else on the page reacts to input besides the two images, whose tap handlers are OnNextTapped and OnMainPageTapped. The captions are passive. A user who taps the operator's name, the biggest target in each row, gets no response at all.

The fix is to give each caption a tap gesture that inverts the matching switch. The key choice is how that tap changes the answer. It could write Availability on the model directly, or set the flag and arrow itself. But the switch is the single source of truth on this page. OnNextTapped reads swQUAVERIA.IsToggled and the others and copies them into _surveyModel.Pages[0].Items[0..2].Availability. OnAppearing does the reverse. So a caption tap should only change IsToggled on the switch. Assigning IsToggled with a different value raises Toggled, and the comment in OnAppearing already relies on that. The existing per-switch handlers then set the flag and show the arrow, and the save path stays untouched. Nothing about the model, the flag or the navigation needs to know that captions exist.

I also considered wiring the gestures in the XAML. The page already does all of its layout tuning in code: padding, sizes and the Arabic rotation. A small helper in the code-behind keeps the three rows consistent and keeps the rule in one place. The helper takes the caption and the switch, creates a TapGestureRecognizer, and attaches a Tapped handler that flips the switch. It then adds the recognizer to the caption's GestureRecognizers. The constructor calls it three times, once per row.

The captions are probably Labels, given their prefix. I type the parameter as View so the helper only depends on GestureRecognizers, which every View has. The target parameter is the Xamarin.Forms Switch. Xamarin.Forms is already imported, so no new using is needed.

For disabled switches, the helper checks target.IsEnabled and does nothing if it is false. Today a disabled switch cannot be changed by the user. A caption tap must not open a back door around that, even though nothing on this page currently disables a switch.

Here is one example under the present code. SurveyNextFlag[0] is false and swOoredoo is off. The user taps the word next to it. Nothing happens, imgNext stays hidden, and tapping next is impossible because the arrow is invisible. Under the new code, the same tap sets swOoredoo.IsToggled to true. Toggled fires, OnOoredooToggled sets SurveyNextFlag[0] to true, and imgNext becomes visible. When the user then taps next, Items[1].Availability becomes true, as if the switch had been tapped directly.

A second example: the user taps lblZain twice. The first tap turns swZain on. The second tap turns it off again and raises Toggled a second time. The arrow stays visible because the handlers never hide it, which matches what happens today when a switch is flicked on and off. Items[2].Availability is then written as false on next.

The Arabic layout needs a thought. The constructor rotates the whole page 180 degrees around Y and then rotates each caption back so its text reads normally. Rotation is a render transform, and hit testing follows the visual, so a tap on the rotated caption still lands on that caption. I attach the gestures before the rotation block so the order is obvious, though either order works.

OnAppearing needs no change. It sets IsToggled from the model. If a saved value is true, Toggled fires and the arrow appears, exactly as before. The caption gestures are attached once in the constructor, so returning to the page from SurveyPage2 does not stack extra recognizers. OnNextTapped and OnMainPageTapped are also unchanged. The only thing a user will notice is that the captions now respond to taps. The file's opening comment describes the page as three switches and lists how the arrow appears, so I extend it to mention that tapping a name flips its switch.

A test should pin down several things. Tapping each caption inverts exactly its own switch and leaves the other two alone. The first caption tap on a fresh page makes imgNext visible and sets SurveyNextFlag[0]. Tapping next after a caption tap stores the flipped value in the matching Availability. A disabled switch stays as it is when its caption is tapped. The merchant visit flow that pushes SurveyPage1 with a survey model, and the back navigation that lands on it, must still show the page as before. The constructor's signature and the page's behaviour on load do not change.

@@ -3,7 +3,8 @@
  * three items on the model's first page. The constructor sizes the layout from the shared device
  * dimensions, mirrors the view for Arabic, and hides the next arrow until the shared flag for page
  * 0 is set. Toggling any switch sets that flag. OnAppearing loads saved values into the switches,
- * and tapping next writes them back before opening page two with the same model.
+ * and tapping next writes them back before opening page two with the same model. Tapping an
+ * operator's name flips its switch as if the switch itself had been tapped.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +38,10 @@
             imgNext.WidthRequest = Utility.Constraints.DeviceHeight / 15.5;
             imgMainPage.HeightRequest = Utility.Constraints.DeviceHeight / 15.5;
             imgMainPage.WidthRequest = Utility.Constraints.DeviceWidth / 3;
+            // The names are larger targets than the switches, so a tap on either changes the answer.
+            AddToggleOnTap(lblQUAVERIA, swQUAVERIA);
+            AddToggleOnTap(lblOoredoo, swOoredoo);
+            AddToggleOnTap(lblZain, swZain);
             if (Utility.Constraints.Language == "Arabic")
             {
                 // Turning the page 180 degrees mirrors the layout, and turning the header, labels
@@ -84,6 +89,22 @@
             Utility.Constraints.SurveyNextFlag[0] = true;
             imgNext.IsVisible = true;
         }
+        /// <summary>
+        /// Lets a tap on the caption flip the switch beside it. Only IsToggled changes, so the
+        /// switch's own Toggled handler still sets the next flag and the value is saved on next.
+        /// A disabled switch is left as it is.
+        /// </summary>
+        void AddToggleOnTap(View caption, Switch target)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                if (!target.IsEnabled)
+                    return;
+                target.IsToggled = !target.IsToggled;
+            };
+            caption.GestureRecognizers.Add(tap);
+        }
         async void OnNextTapped(object sender, EventArgs args)
         {
             _surveyModel.Pages[0].Items[0].Availability = swQUAVERIA.IsToggled;
